The two-column receipt spreads its layout over magic numbers repeated across the header, concept and totals routines. The column starts 440 and 620, the 160 width, the 40–780 rules, the description end at 430 and the amount picture are all typed by hand in several places. Widening a column or moving the Descuentos column means touching many literals that must stay consistent, and one missed value misaligns headings, amounts and totals. The geometry and the amount format should each be defined once. The printed receipt must stay exactly as it is today.

The report draws three kinds of content that must line up vertically. S121 puts the "Haberes" and "Descuentos" headings over the two amount columns and rules a line under them. S131 prints each concept's description and its absolute amount in one of the two columns. S141 rules a line and prints the two column totals. All three place things by raw coordinates. The headings use 440–600 and 620–780. The concept amount uses AV21Columna and AV21Columna+160. The totals again use 440–600 and 620–780. Both rules run from 40 to 780.

Nothing is wrong with the output today, because the numbers happen to agree. 440+160 is 600 and 620+160 is 780. The rules end at 780, which is the right edge of the Descuentos column. The description stops at 430, just short of 440. These relations are only implied, though, and nothing in the code ties them together. If someone changes the Haberes heading to 450–610 and forgets the 440 in S131, the amounts no longer sit under their heading. The picture "ZZZZZZZZZZ9.99" has the same problem: it is written three times, so widening the amount format means finding every copy.

I want one place that states the geometry and derives the dependent values from it. ColHaberes (440) and ColDescuentos (620) are the two column starts, and AnchoImporte (160) is their shared width. MargenIzq (40) is the left end of the rules. MargenDer is defined as ColDescuentos + AnchoImporte, so the rules always end at the right edge of the last column, and that still gives 780. DescIzq (100) is where the description starts. DescDer is ColHaberes - 10, so the description always ends just before the first amount column, and that still gives 430. PictureImporte holds the amount format. Because the derived values are expressions, the relations the comments describe are now enforced instead of trusted.

The draw call is also repeated. Every right-aligned text in a column has the same shape: from the column start to column start plus the width, with alignment 2 and zeros after it. I want a small helper, DibujarEnColumna, that takes the text, the column and the top and bottom offsets. A second helper, DibujarImporte, formats a decimal with PictureImporte, left-trims it and hands it to the first. With these, the headings in S121 call the printer with the constants, and the concept amount in S131 and both totals in S141 become single calls to DibujarImporte. The width then lives only in AnchoImporte, which is the point: a column cannot have one width for its heading and another for its figures.

I considered a simpler alternative: keep the literals and only add comments cross-referencing them. That leaves the risk unchanged. Another option is to compute the right edge inside S131 as the only place that uses AV21Columna, but the headings and totals would still carry their own copies. Named constants with derived values, plus one helper for column text, remove the duplication at its source. They stay within what the class already calls: getPrinter().GxDrawText, getPrinter().GxDrawLine, StringUtil.LTrim and context.localUtil.Format.

Since the heading text in S121 is a literal string, I draw it with the printer call and the constants directly, without the formatting helper. Using DibujarEnColumna there would also work. I keep the vertical offsets as they are (Gx_line+100 to +115 for headings, +0 to +15 for concepts, +10 to +26 for totals) because they belong to each routine's own rhythm, not to the column layout. The 80-unit reservation and the 20-unit advance in S141 stay untouched, so the documented split with the base totals still holds.

Take an example of concepts of 1000.00 and -150.00. Today the first is drawn right-aligned between 440 and 600 as "1000.00". The second is drawn between 620 and 780 as "150.00". The totals are "1000.00" at 440–600 and "150.00" at 620–780, and both rules run 40 to 780. After the change, AV21Columna becomes ColHaberes (440) for the first concept and ColDescuentos (620) for the second. DibujarImporte draws from there to AV21Columna+AnchoImporte, which gives 600 and 780, using the same picture and the same LTrim. The totals use the same columns. Every coordinate and string matches what is printed now.

The edge cases are the ones the sign test already handles. A zero amount still counts as Haberes because the comparison stays at >= 0, and it still prints "0.00" in the 440 column. A negative amount is still subtracted into AV20Descuentos and printed through Math.Abs. None of that logic changes; only the literals in the two branches become the named columns. The comment above the description draw currently says "ends at 430". I reword it to say the description ends just before the Haberes column, because that is now how DescDer is defined. The doc comment on S131 still names 440 and 620, which remain correct values.

The class name, the constructors, Titulo and the three overrides keep their signatures. The loader call that instantiates arrecbla2col by name with a context is unaffected. The new members are private constants and private helpers placed beside the existing private fields, so nothing outside the class can depend on them.

A test should render this receipt and compare its text. The payroll test probably already reads the generated arrecbla2col.pdf, and it should see identical text before and after. It is worth pinning down that a positive and a negative concept produce the same amounts under the same headings. If there is a way to assert coordinates, the test should check that the concept amounts and the totals share the 440 and 620 column starts.

@@ -39,9 +39,9 @@
          AV19Haberes = 0;
          AV20Descuentos = 0;
          getPrinter().GxAttris("Arial", 9, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-         getPrinter().GxDrawText("Haberes", 440, Gx_line+100, 600, Gx_line+115, 2, 0, 0, 0) ;
-         getPrinter().GxDrawText("Descuentos", 620, Gx_line+100, 780, Gx_line+115, 2, 0, 0, 0) ;
-         getPrinter().GxDrawLine(40, Gx_line+116, 780, Gx_line+116, 1, 0, 0, 0) ;
+         getPrinter().GxDrawText("Haberes", ColHaberes, Gx_line+100, ColHaberes+AnchoImporte, Gx_line+115, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText("Descuentos", ColDescuentos, Gx_line+100, ColDescuentos+AnchoImporte, Gx_line+115, 2, 0, 0, 0) ;
+         getPrinter().GxDrawLine(MargenIzq, Gx_line+116, MargenDer, Gx_line+116, 1, 0, 0, 0) ;
       }
 
       /// <summary>
@@ -55,16 +55,16 @@
          if ( A577HMovImp >= Convert.ToDecimal( 0 ) )
          {
             AV19Haberes = (decimal)(AV19Haberes+A577HMovImp);
-            AV21Columna = 440;
+            AV21Columna = ColHaberes;
          }
          else
          {
             AV20Descuentos = (decimal)(AV20Descuentos-A577HMovImp);
-            AV21Columna = 620;
+            AV21Columna = ColDescuentos;
          }
-         // The description ends at 430 to leave both amount columns free.
-         getPrinter().GxDrawText(StringUtil.RTrim( A574HConDesc), 100, Gx_line+0, 430, Gx_line+15, 0, 0, 0, 0) ;
-         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( Math.Abs( A577HMovImp), "ZZZZZZZZZZ9.99")), AV21Columna, Gx_line+0, AV21Columna+160, Gx_line+15, 2, 0, 0, 0) ;
+         // The description ends just before the Haberes column to leave both amount columns free.
+         getPrinter().GxDrawText(StringUtil.RTrim( A574HConDesc), DescIzq, Gx_line+0, DescDer, Gx_line+15, 0, 0, 0, 0) ;
+         DibujarImporte( Math.Abs( A577HMovImp), AV21Columna, Gx_line+0, Gx_line+15) ;
       }
 
       /// <summary>
@@ -76,13 +76,45 @@
       {
          /* 'ABRETOTALES' Routine */
          H260( false, 80) ;
-         getPrinter().GxDrawLine(40, Gx_line+4, 780, Gx_line+4, 1, 0, 0, 0) ;
-         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV19Haberes, "ZZZZZZZZZZ9.99")), 440, Gx_line+10, 600, Gx_line+26, 2, 0, 0, 0) ;
-         getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( AV20Descuentos, "ZZZZZZZZZZ9.99")), 620, Gx_line+10, 780, Gx_line+26, 2, 0, 0, 0) ;
+         getPrinter().GxDrawLine(MargenIzq, Gx_line+4, MargenDer, Gx_line+4, 1, 0, 0, 0) ;
+         DibujarImporte( AV19Haberes, ColHaberes, Gx_line+10, Gx_line+26) ;
+         DibujarImporte( AV20Descuentos, ColDescuentos, Gx_line+10, Gx_line+26) ;
          Gx_OldLine = Gx_line;
          Gx_line = (int)(Gx_line+20);
       }
 
+      /// <summary>
+      /// Draws a text right aligned inside the amount column that starts at columna, so headings,
+      /// concept amounts and totals always share the same width.
+      /// </summary>
+      private void DibujarEnColumna( string texto ,
+                                     int columna ,
+                                     int top ,
+                                     int bottom )
+      {
+         getPrinter().GxDrawText(texto, columna, top, columna+AnchoImporte, bottom, 2, 0, 0, 0) ;
+      }
+
+      /// <summary>
+      /// Formats an amount with the receipt picture and draws it in the given column.
+      /// </summary>
+      private void DibujarImporte( decimal importe ,
+                                   int columna ,
+                                   int top ,
+                                   int bottom )
+      {
+         DibujarEnColumna( StringUtil.LTrim( context.localUtil.Format( importe, PictureImporte)), columna, top, bottom) ;
+      }
+
+      /* Layout of the two columns; the dependent edges are derived so they cannot drift apart */
+      private const int ColHaberes = 440 ;
+      private const int ColDescuentos = 620 ;
+      private const int AnchoImporte = 160 ;
+      private const int MargenIzq = 40 ;
+      private const int MargenDer = ColDescuentos+AnchoImporte ;
+      private const int DescIzq = 100 ;
+      private const int DescDer = ColHaberes-10 ;
+      private const string PictureImporte = "ZZZZZZZZZZ9.99" ;
       private decimal AV19Haberes ;
       private decimal AV20Descuentos ;
       private int AV21Columna ;
